The scheduler editor lets a user remap the six slots (all-day, description, start, end, subject, label id) and the view type, but offers no way back. After a wrong pick the user has to remember the earlier mapping, or abandon the whole edit and lose the good changes too.

Let the view return a single slot to the mapping the editor was opened with, leaving the other slots alone, and also return all slots and the view type together. Each action should be available only when there is something to revert. Opening and saving should behave as today.

The model already holds what is needed to go back. Update stores the incoming SchedulerInformation in m_info, and the comment on that field calls it the baseline snapshot that GetInfo does not replace. Today it is only read to answer whether something has changed: HasChanged asks every slot and compares ViewType with m_info.ViewType. So the model can tell the user that the mapping differs from the opening one, yet it gives no means of restoring it.

The reason a single slot cannot be restored is the shape of Update. It builds all six SchedulerFieldInfoModel objects in one run, with the title key, the flag, the expression type and the accepted ERPDataType values written straight into each assignment. Nothing can rebuild just Description without repeating that knowledge somewhere else. Calling Update again with m_info restores everything, which is right for a full reset but too blunt when one pick out of four is wrong.

I therefore give each slot its own small Create method that reads from m_info, and let Update call the six of them. The constructor arguments stay exactly as they are, only info.AllDay becomes m_info.AllDay and so on, and since Update assigns m_info first, both names refer to the same object. The order of construction also stays AllDay, Description, Start, End, Subject, LabelId, then ViewType, then the SelectedViewType notification. Opening the editor should therefore give the same models as before, and a null info still throws from the constructor, now inside CreateAllDay.

The alternative is to put an undo method on SchedulerFieldInfoModel and have each slot restore itself. That looks tidy, but it means unwinding whatever state a slot gathers while the user picks columns or writes an expression, and any piece that is forgotten leaves a half-reset slot. Building a fresh slot from the baseline takes the same path as opening the editor, so it cannot drift from it. It also keeps the change inside the class that owns the snapshot.

Another option is to give Update an optional argument naming the one slot to rebuild. It needs a condition in front of every assignment and makes one method do two jobs. Separate Create methods cost a few more lines, but ResetField then reads as a plain mapping from a slot to its builder, and the argument lists exist only once.

The two actions are exposed as DelegateCommand properties, which the DevExpress.Mvvm namespace already imported here provides. ResetCommand runs Update(m_info) and is enabled by HasChanged. ResetFieldCommand takes the slot model as its parameter and is enabled when that slot reports HasChanged. The view can pass the slot it is already showing, so no names or enum values are needed to identify it. I create both after Update in the constructor, because HasChanged reads the slots and they must exist before anything asks whether the command can run.

Take an editor opened with Description on NOTE, Start on BEGIN_DATE and the view type Week. The user moves Description to TITLE and Start to PLANNED_DATE, then sees that TITLE was a mistake. Under the present lines the only remedy is to find NOTE again by hand. With the new lines, ResetFieldCommand with the Description slot replaces that slot with one built from m_info.Description, so it is on NOTE again, while the Start object is not touched and remains on PLANNED_DATE. HasChanged stays true because Start still differs.

If the user in the same session also switches the view type to Month and then runs ResetCommand, Update(m_info) rebuilds all six slots and sets ViewType to m_info.ViewType, which is Week. Each slot should then report no change, just as it does after opening, so HasChanged becomes false and the command disables itself. MgmtEditViewModel checks SchedulerModel?.HasChanged, so a fully reset scheduler should count as untouched there as well. The view type has no reset of its own, since it is one choice from a short list and not a slot.

The edge cases are mild. A null parameter, which a binding can deliver before it is resolved, makes the condition false, and ResetField would match no slot anyway. A slot model that has already been replaced matches none of the six either, so a stale reference does nothing. The comparison is by reference, which is what I want: two slots mapped to the same column must still be told apart.

One point about meaning deserves to be written down. Because GetInfo does not move the baseline, a reset after GetInfo has been called still goes back to the mapping from the constructor and not to the one just handed out. That agrees with how HasChanged judges things, so I keep it and say so in the comment on m_info, which now has to mention the resets as well.

Two things outside this class still have to be checked. The restored slot must not find its baseline altered, so SchedulerFieldInfoModel should not write into the info it receives; its ToInfo method suggests that it does not. The parent also has RemoveUnusedColumns and UpdatePreview, which the slot models call, probably when a pick changes. A reset here does not call them, so whether the preview follows a rebuilt slot at once, and whether a column dropped meanwhile is selected again, needs a look when the view is bound to the commands.

A test should open the model with a known SchedulerInformation, change two slots and the view type, reset one slot and assert that only that property holds a new object and the other changed slot is the same instance. It should then run the full reset and assert that HasChanged is false, that GetInfo gives the opening mapping and view type, and that neither command can execute. A last case should pass null to ResetFieldCommand and see that CanExecute is false.

@@ -18,8 +18,9 @@
 internal class MgmtEditSchedulerInformationModel : ViewModelBase
 {
     /// <summary>
-    /// Baseline snapshot from the constructor; HasChanged compares ViewType against it, and GetInfo
-    /// does not replace it.
+    /// Baseline snapshot from the constructor; HasChanged compares ViewType against it, and the
+    /// reset commands rebuild the slots from it. GetInfo does not replace it, so a reset always goes
+    /// back to the mapping the editor was opened with.
     /// </summary>
     SchedulerInformation m_info;
 
@@ -41,6 +42,10 @@
 
         // Update dereferences info for every slot, so a null info throws here.
         Update(info);
+
+        // Created after Update, because the CanExecute checks read the slots.
+        ResetCommand = new DelegateCommand(() => Update(m_info), () => HasChanged);
+        ResetFieldCommand = new DelegateCommand<SchedulerFieldInfoModel>(ResetField, field => field?.HasChanged == true);
     }
 
     public MgmtEditViewModel Parent { get; }
@@ -49,33 +54,74 @@
     {
         m_info = info;
 
-        // The trailing array is the set of ERPDataType values handed to this slot; Description,
-        // Subject and LabelId are built without one.
-        AllDay = new SchedulerFieldInfoModel("@SchedulerModelAllDay", true, this, info.AllDay, ERPExpressionDataType.Boolean, new ERPDataType[]
+        AllDay = CreateAllDay();
+        Description = CreateDescription();
+        Start = CreateStart();
+        End = CreateEnd();
+        Subject = CreateSubject();
+        LabelId = CreateLabelId();
+        ViewType = info.ViewType;
+
+        RaisePropertyChanged("SelectedViewType");
+    }
+
+    // The Create methods build one slot from the baseline. The trailing array is the set of
+    // ERPDataType values handed to the slot; Description, Subject and LabelId are built without one.
+    SchedulerFieldInfoModel CreateAllDay()
+    {
+        return new SchedulerFieldInfoModel("@SchedulerModelAllDay", true, this, m_info.AllDay, ERPExpressionDataType.Boolean, new ERPDataType[]
         {
             ERPDataType.Boolean,
             ERPDataType.Integer
         });
-        Description = new SchedulerFieldInfoModel("@SchedulerModelDescription", true, this, info.Description, ERPExpressionDataType.Text);
-        Start = new SchedulerFieldInfoModel("@SchedulerModelStart", false, this, info.Start, ERPExpressionDataType.Date, new ERPDataType[]
+    }
+
+    SchedulerFieldInfoModel CreateDescription() =>
+        new SchedulerFieldInfoModel("@SchedulerModelDescription", true, this, m_info.Description, ERPExpressionDataType.Text);
+
+    SchedulerFieldInfoModel CreateStart()
+    {
+        return new SchedulerFieldInfoModel("@SchedulerModelStart", false, this, m_info.Start, ERPExpressionDataType.Date, new ERPDataType[]
         {
             ERPDataType.Date,
             ERPDataType.Time,
             ERPDataType.Timestamp,
             ERPDataType.Integer
         });
-        End = new SchedulerFieldInfoModel("@SchedulerModelEnd", true, this, info.End, ERPExpressionDataType.Date, new ERPDataType[]
+    }
+
+    SchedulerFieldInfoModel CreateEnd()
+    {
+        return new SchedulerFieldInfoModel("@SchedulerModelEnd", true, this, m_info.End, ERPExpressionDataType.Date, new ERPDataType[]
         {
             ERPDataType.Date,
             ERPDataType.Time,
             ERPDataType.Timestamp,
             ERPDataType.Integer
         });
-        Subject = new SchedulerFieldInfoModel("@SchedulerModelSubject", false, this, info.Subject, ERPExpressionDataType.Text);
-        LabelId = new SchedulerFieldInfoModel("@SchedulerModelLabelId", true, this, info.LabelId, ERPExpressionDataType.Text);
-        ViewType = info.ViewType;
-
-        RaisePropertyChanged("SelectedViewType");
+    }
+
+    SchedulerFieldInfoModel CreateSubject() =>
+        new SchedulerFieldInfoModel("@SchedulerModelSubject", false, this, m_info.Subject, ERPExpressionDataType.Text);
+
+    SchedulerFieldInfoModel CreateLabelId() =>
+        new SchedulerFieldInfoModel("@SchedulerModelLabelId", true, this, m_info.LabelId, ERPExpressionDataType.Text);
+
+    void ResetField(SchedulerFieldInfoModel field)
+    {
+        // A model that is no longer one of the current slots matches nothing and is ignored.
+        if (field == AllDay)
+            AllDay = CreateAllDay();
+        else if (field == Description)
+            Description = CreateDescription();
+        else if (field == Start)
+            Start = CreateStart();
+        else if (field == End)
+            End = CreateEnd();
+        else if (field == Subject)
+            Subject = CreateSubject();
+        else if (field == LabelId)
+            LabelId = CreateLabelId();
     }
 
     public ERPDataInfo DataInfo { get; }
@@ -138,6 +184,16 @@
         Subject.HasChanged || LabelId.HasChanged || ViewType != m_info.ViewType;
 
     /// <summary>
+    /// Returns all six slots and the view type to the baseline.
+    /// </summary>
+    public DelegateCommand ResetCommand { get; }
+
+    /// <summary>
+    /// Returns the slot passed as parameter to the baseline; the other slots keep their models.
+    /// </summary>
+    public DelegateCommand<SchedulerFieldInfoModel> ResetFieldCommand { get; }
+
+    /// <summary>
     /// All six slots must be valid; ViewType is not checked.
     /// </summary>
     public bool IsValid => AllDay.IsValid && Description.IsValid && End.IsValid && Start.IsValid && Subject.IsValid
